Reading a property list is needlessly awkward. Every entry comes back as a plain object that each caller must cast. The values of an entry may be one item or an array, with nothing to settle which. Walking the list with Next moves a cursor that other code may be using. Nothing tells entries that carry a real change from those that are merely loaded.

Callers should be able to read entries and values typed, walk a whole list without touching the cursor, and pick out only the modified entries. The interfaces and everything existing callers do must stay as they are.

The interfaces here mirror ADSI, and ADSI hands nearly everything over as a VARIANT. Next and Item are both declared to return object, and so is Values on an entry. That is right for the COM boundary, but it leaves each consumer to finish the job. The program already shows the cost: the approval request code casts the result of GetPropertyItem to IADsPropertyEntry, and the create-object action does the same with Item.

Values is the more awkward member. Its own comment says the declaration does not fix whether it holds one value or an array. A caller who assumes an array fails on a single value, and a caller who assumes a single value fails on an array. The rule for telling the two apart belongs next to the declaration that creates the ambiguity, not in each consumer.

The cursor is the second trap. Next, Skip and Reset share one cursor over the list, as the comment above Next says. A helper that calls Reset and then loops over Next leaves the position changed for whoever else is halfway through the same list. Nothing in the interface lets a caller save that position and put it back.

The third gap is the control code. ADS_PROPERTY_INIT is commented as not being an ADSI control code: it marks entries that hold loaded values, not modified ones. A consumer who filters with the obvious test, ControlCode different from ADS_PROPERTY_NONE, therefore counts loaded entries as changes. The knowledge exists only as a remark beside an enum member, where someone reading ControlCode on the entry is unlikely to look.

The most direct idea is to put typed members on the interfaces themselves, and I reject it. The file header says the member order of the ComImport interfaces must match the native vtable slot for slot, so an extra member there is wrong by construction. IAdmPropertyList is our own, but a new member would still break every class that implements it, and it would not help callers who hold only an IADsPropertyList.

Extension methods in a static class avoid both problems. They add nothing to any vtable, they work for native ADSI objects as well as for our managed implementations, and existing calls to Item, Next or Values compile and behave as before. I name the class AdsPropertyCacheReader because it only reads. It never calls PutPropertyItem or ResetPropertyItem, and it never sets anything on an entry.

For one property I want GetPropertyEntry in two forms, one over Item with a name and one over GetPropertyItem with a name and a type. Both only cast. I deliberately do not translate a missing property into null, because implementations probably differ in how they report it, and a wrapper that hid the difference would change what callers see when they move over. Whatever the underlying list returns or throws comes through.

For the whole list, GetPropertyEntries reads PropertyCount once and then asks Item for each position from zero. Next, Skip and Reset are never called, so the methods do not ask for any cursor movement. This relies on Item accepting a boxed int as a zero-based position. The comment on Item already says it takes a position, and ADSI counts from zero, but our own implementations still have to be checked on that point. I add the zero base to the comment so that the expectation is written down.

I return an array and not a lazy sequence. A lazy iterator reading by position would skip entries if the caller removed one inside the loop, and removing or replacing entries while walking a list is a natural thing to do with this interface. With a snapshot the loop is safe. The elements are still the list's own entry objects, or whatever Item returns for them, so this is not a deep copy, and the summary says so.

GetModifiedPropertyEntries filters that snapshot with IsModification. The predicate names the four codes that ask for something to be done, clear, update, append and delete, and answers false for everything else. I prefer naming the positive cases to excluding ADS_PROPERTY_NONE and ADS_PROPERTY_INIT: if another internal marker is added later, it does not silently start to count as a change. The price is that a new real operation has to be added to the switch, so the comment by the enum points there.

Take a list of three entries whose codes are ADS_PROPERTY_INIT, ADS_PROPERTY_APPEND and ADS_PROPERTY_DELETE, that is 5, 3 and 4. Today a caller has to write the loop, and the simple comparison with ADS_PROPERTY_NONE keeps all three, including the one that was only loaded. With the new method the result has two elements, the append and the delete, in list order.

For values, suppose one entry holds a single IADsPropertyValue and another an array of two. Today Values gives an object in both cases, and casting the first to an array throws InvalidCastException. GetPropertyValues gives an array of length one and an array of length two. An empty VARIANT arrives as null and a null VARIANT as DBNull, so both of these give an array of length zero, which lets a caller loop without a check of its own.

I walk the array with foreach over Array and do not cast it to object[]. A SAFEARRAY may arrive with an element type other than object or with a lower bound other than zero, and the plain enumeration copes with both. Each element is cast separately, so an element that is not an IADsPropertyValue fails with InvalidCastException at that point and is not quietly dropped.

Tests can use a small managed list that counts its calls. They should pin that GetPropertyEntries returns entries in position order and never calls Next, Skip or Reset, that removing an entry inside the loop does not disturb it, and that an empty list gives an empty array. IsModification deserves one check per enum member, and GetPropertyValues one each for null, DBNull, a single value and an array. The remaining work is in the comments on ControlCode, Values, Next and Item, which should lead readers to the typed way in.

@@ -3,11 +3,13 @@
  * together with IAdmPropertyList, which extends the ADSI list, and the operation codes an entry
  * carries. A list yields entries, and each entry has a name, an ADSTYPEENUM type, a ControlCode
  * and values. Because the ADSI interfaces are ComImport, the order of their members must match the
- * native vtable slot for slot.
+ * native vtable slot for slot. Typed reading of entries and values is therefore offered by the static
+ * class AdsPropertyCacheReader and not by extra interface members.
  */
 namespace Daldalio.Adaxes.Interop.Adsi.Cache
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     #region Распечатанные интерфейсы
     [Guid("05792C8E-941F-11D0-8529-00C04FD8D503")]
@@ -33,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// ControlCode does not always stand for a change: an entry can also be untouched or merely
+        /// loaded. AdsPropertyCacheReader.IsModification tells these cases apart.
+        /// </summary>
         ADS_PROPERTY_OPERATION_ENUM ControlCode
         {
             get;
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Values crosses COM as a VARIANT, so this declaration does not fix whether it holds one
-        /// value or an array.
+        /// value or an array. AdsPropertyCacheReader.GetPropertyValues reads either shape as an
+        /// array.
         /// </summary>
         object Values
         {
@@ -72,6 +79,7 @@
         /// <summary>
         /// Next, Skip and Reset share one cursor over the list: Next returns the entry at the
         /// cursor, Skip moves the cursor forward by count, and Reset returns it to the start.
+        /// AdsPropertyCacheReader.GetPropertyEntries walks the whole list without using the cursor.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object Next();
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Item takes its index as a VARIANT, which ADSI accepts as either a position or a property
-        /// name.
+        /// name. Positions start at zero. AdsPropertyCacheReader.GetPropertyEntry returns the entry
+        /// of a named property already typed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object Item(
@@ -271,6 +280,128 @@
 
     #endregion
 
+    #region Типизированное чтение
+
+    /// <summary>
+    /// Typed reading of the property cache. The interfaces above hand entries and values over as
+    /// plain objects, and their members are fixed by the vtable order, so the typed counterparts
+    /// live here and work with every implementation. Nothing in this class changes a list or an entry.
+    /// </summary>
+    public static class AdsPropertyCacheReader
+    {
+        /// <summary>
+        /// Returns the entry of the named property. A property that is not in the list is reported
+        /// the way Item of the given list reports it.
+        /// </summary>
+        public static IADsPropertyEntry GetPropertyEntry(
+            this IADsPropertyList propertyList,
+            string propName)
+        {
+            return (IADsPropertyEntry)propertyList.Item(propName);
+        }
+
+
+        /// <summary>
+        /// Returns the entry of the named property in the given type. A property that is not in the
+        /// list is reported the way GetPropertyItem of the given list reports it.
+        /// </summary>
+        public static IADsPropertyEntry GetPropertyEntry(
+            this IADsPropertyList propertyList,
+            string propName,
+            ADSTYPEENUM typeArg)
+        {
+            return (IADsPropertyEntry)propertyList.GetPropertyItem(propName, typeArg);
+        }
+
+
+        /// <summary>
+        /// Returns all entries in list order. They are read by position, so the cursor of Next, Skip
+        /// and Reset is not used. The array is a snapshot: the list may be changed while the array is
+        /// walked, but the entries in it are not copies.
+        /// </summary>
+        public static IADsPropertyEntry[] GetPropertyEntries(this IADsPropertyList propertyList)
+        {
+            int count = propertyList.PropertyCount;
+            IADsPropertyEntry[] entries = new IADsPropertyEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = (IADsPropertyEntry)propertyList.Item(i);
+            }
+
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Returns, in list order, only the entries whose control code asks for a change.
+        /// </summary>
+        public static IADsPropertyEntry[] GetModifiedPropertyEntries(this IADsPropertyList propertyList)
+        {
+            List<IADsPropertyEntry> modifiedEntries = new List<IADsPropertyEntry>();
+            foreach (IADsPropertyEntry entry in propertyList.GetPropertyEntries())
+            {
+                if (entry.ControlCode.IsModification())
+                {
+                    modifiedEntries.Add(entry);
+                }
+            }
+
+            return modifiedEntries.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the values of the entry as an array, whether Values holds one value or an array.
+        /// An entry without values gives an empty array.
+        /// </summary>
+        public static IADsPropertyValue[] GetPropertyValues(this IADsPropertyEntry entry)
+        {
+            object values = entry.Values;
+
+            // An empty VARIANT arrives as null, a null VARIANT as DBNull.
+            if (values == null || values is DBNull)
+            {
+                return new IADsPropertyValue[0];
+            }
+
+            Array valueArray = values as Array;
+            if (valueArray == null)
+            {
+                return new IADsPropertyValue[] { (IADsPropertyValue)values };
+            }
+
+            // A SAFEARRAY need not start at zero, so the array is enumerated and not indexed.
+            List<IADsPropertyValue> result = new List<IADsPropertyValue>(valueArray.Length);
+            foreach (object value in valueArray)
+            {
+                result.Add((IADsPropertyValue)value);
+            }
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether the control code asks for a change of the property. Codes that only describe
+        /// the state of an entry, ADS_PROPERTY_NONE and ADS_PROPERTY_INIT, do not.
+        /// </summary>
+        public static bool IsModification(this ADS_PROPERTY_OPERATION_ENUM controlCode)
+        {
+            switch (controlCode)
+            {
+                case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR:
+                case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE:
+                case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND:
+                case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
     #region Распечатанные перечисления
     /** @name ADS_PROPERTY_OPERATION_ENUM 
     * @memo Property operation.
@@ -300,6 +431,7 @@
         ADS_PROPERTY_DELETE = 4, 
         // Not an ADSI control code: AdmSerializablePropertyList marks entries that hold values as loaded, not
         // modified (RemoveNotModifiedEntries drops them); no caller fixes its value, so the next free one.
+        // AdsPropertyCacheReader.IsModification names the codes that do ask for a change; a new one goes there too.
         ADS_PROPERTY_INIT = 5,
     }
     #endregion
